Cancelling a transcode deletes whatever stood at the destination path, even a good file from an earlier run. If ffmpeg dies partway through, the truncated file stays there and nothing is reported. Thumbnails have the same weakness: the old one is gone before the new one exists, and a failed run says nothing.

A file at the destination should always be a finished one. It should appear only once ffmpeg has completed successfully, and a cancelled, timed-out or failed run should leave any earlier file alone. A failed run of either kind should give a warning on its progress.

Both jobs let ffmpeg write straight to the path the caller will later read, and the trouble starts there. The transcode command carries `-y` and names `destPath` as its output, so an earlier file of that name is overwritten as soon as ffmpeg opens it. From then until the end, `destPath` holds something half written, and nothing about the name tells a finished file from an unfinished one.

Cancelling makes this worse. The transcode thread checks `progress.IsCancelled` and calls `File.Delete(destPath)`, which is meant to remove partial output but cannot tell partial output from a file that was there before. Take a destination `holiday.avi` left by a successful run, and a second transcode cancelled early. Under the present lines the folder ends up with no `holiday.avi` at all. What I want is for the first file to survive as it was.

Failure partway is quieter and, I think, more harmful. `executeFFMPEG` throws only when no progress line was ever matched, and it never looks at the exit code. Suppose the source lasts 120 seconds and ffmpeg stops with an error just after reporting `time=00:00:30.00`. `Percent` becomes 25, `somethingElseOutput` is true, the process is closed and the method returns normally. The caller gets `progress.end()` with no warning and a quarter of a video under the final name.

The thumbnail path has the same shape. `createThumbnail` deletes the existing image before ffmpeg starts, because that command has no `-y`. If the run then times out, is cancelled or fails, the old thumbnail is already lost. A bad exit is also invisible there: `executeFFMPEGNoProgress` waits and kills if needed, but does not examine how the process ended, and the failing `SetAttributes` call is swallowed.

I considered just checking whether `destPath` existed before the run and skipping the delete in that case. That does not help, since `-y` has already replaced the contents by the time anyone cancels. Copying the old file aside and restoring it afterwards would work, but it costs a full copy of a video and still leaves a half-written file under the final name during the run. Writing elsewhere and renaming at the end covers every case with one idea, and both jobs can share it.

The working file should sit in the same folder as the destination, so that the last step is a rename on one volume and not a long copy. It must also keep the real extension at the end, because neither command passes an explicit container format and ffmpeg picks one from the name. So `holiday.avi` is written as `holiday.unfinished.avi`, and `a.avi.thumb.jpg` as `a.avi.thumb.unfinished.jpg`. Appending a suffix after the extension would break that choice.

Success then has to be decided properly, because it now controls whether the file is delivered. The exit code is the natural signal. In `executeFFMPEG` the read loop ends when stderr closes, which can be slightly before the process has gone, so I wait for exit before reading `ExitCode`. I do that only when the run is not cancelled; the cancelled branch keeps its kill and its 300 ms wait.

One case needs care. If ffmpeg never prints a duration the regex accepts, `durationSec` stays at -1, progress lines are never parsed, and the method throws even when the encode went well. Today the caller still has the file in that case, along with a warning. If I kept the throw, the finished working file would be thrown away, which would be a regression. So for a zero exit code without progress I log the same collected text as a warning directly and return, and the file is delivered as before.

For a non-zero exit code the message depends on how far the run got. With no progress seen, the collected output remains the whole message, exactly as now. After progress has begun, the startup output is just noise, so I clear `lines` at the first progress match; the text was unused from that point anyway. In the 120-second example, if the last line is `Conversion failed!` and the code is 1, the warning begins with `ffmpeg stopped with exit code 1 before finishing.` and continues with what ffmpeg printed after encoding started. The truncated working file is removed and an earlier `holiday.avi` stays.

The thumbnail runner gets a shorter version: if the process has exited, the run is not cancelled and the code is not zero, it throws with the code in the message. `createThumbnail` already turns exceptions into warnings, so no new reporting route is needed. A timeout sets `IsCancelled`, so it skips the final move in the same way as a user's cancel and adds no warning of its own.

Cleaning up has a Windows detail. `Kill` returns before the process has really ended, and a file ffmpeg still holds open may refuse to be deleted. The thumbnail runner does not wait after its kill at all, so I add the 300 ms wait that the other method has, and let the removal of the working file try up to five times with a short pause. It checks that the file exists first, so a successful run or a run that never started ffmpeg costs no delay. The removal comes before `progress.end()`, so listeners see a settled folder.

The final step deletes the old destination and then moves the working file into place. If the old file is in use, the delete throws, the old file stays and the caller gets a warning. There is a tiny gap between the two calls in which a crash or a failed move would leave no file under the final name; I accept that over `File.Replace`, whose behaviour on some network shares I trust less. If ffmpeg exits cleanly but wrote nothing, I check for that before touching the old file and report it.

Other edges are small. A thumbnail working file left by a crash is removed before the run, because that command still has no `-y`; the transcode simply overwrites its own. The name is eleven characters longer, which could matter for a path already near the system limit. Callers need no change: the library control passes a destination name and a progress, and both still mean the same. Any code that looks for the destination while encoding is running would no longer find it, which is the intent.

A test should pin down the outcomes that go wrong today. With a file already at the destination and a source that does not exist, the transcode should end with a warning and the destination's bytes unchanged. The same should hold when the progress is cancelled before the call, this time without requiring a warning. For thumbnails, an old image beside a missing video should still be there after the run. In each case no file with `.unfinished` in its name should remain. The existing runs on a missing `clip.mov` should still end as they do, since failing to start ffmpeg still arrives through the same catch.

@@ -5,7 +5,8 @@
  * background thread drains that queue one video at a time, so only one thumbnail ffmpeg from the
  * queue runs at once. Each transcode call starts its own background thread and parses ffmpeg's
  * stderr to turn the reported time into a percentage. Both paths finish by calling progress.end(),
- * and a cancelled run deletes its partial output.
+ * and both write to a working file that takes the destination's name only after ffmpeg succeeds. A
+ * cancelled or failed run deletes the working file and leaves an earlier destination file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -151,34 +152,25 @@
             // to 128 and keeps the aspect ratio, and -frames:v 1 writes a single image.
             string arguments = "-i \"{0}\" -vf  \"thumbnail,scale=128:-1\" -frames:v 1 \"{1}\"";
             string destPath = generateThumbnailPath(videoPath);
-            arguments = String.Format(arguments, videoPath, destPath);
+            string workingPath = generateWorkingPath(destPath);
+            arguments = String.Format(arguments, videoPath, workingPath);
 
             try
             {
-                // The command has no -y, so any older thumbnail is removed first rather than
-                // leaving ffmpeg to face an existing output file.
-                if (File.Exists(destPath))
-                    File.Delete(destPath);
+                // The command has no -y, so a working file left by an interrupted run is removed
+                // first rather than leaving ffmpeg to face an existing output file.
+                if (File.Exists(workingPath))
+                    File.Delete(workingPath);
 
                 // Runs at below-normal priority with a 120000 ms (two minute) limit. Hitting the
-                // limit sets progress.IsCancelled, so the branch below also deletes output from
-                // timed-out runs.
+                // limit sets progress.IsCancelled, so a timed-out run does not replace an older
+                // thumbnail either.
                 executeFFMPEGNoProgress(arguments, progress, ProcessPriorityClass.BelowNormal, 120000);
 
-                if (progress.IsCancelled)
-                {
-                    try
-                    {
-                        File.Delete(destPath);
-                        return;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                }
-                else
-                {
+                if (!progress.IsCancelled)
+                {
+                    moveToDestination(workingPath, destPath);
+
                     try
                     {
                         // Hidden so the thumbnail sits beside the video without showing in normal
@@ -192,12 +184,14 @@
             }
             catch (Exception e)
             {
-                // Errors such as ffmpeg failing to start become warnings on the progress instead
-                // of escaping the worker thread.
+                // Errors such as ffmpeg failing to start or reporting a failure become warnings on
+                // the progress instead of escaping the worker thread.
                 progress.logWarning(e.Message);
             }
             finally
             {
+                discardWorkingFile(workingPath);
+
                 // end() runs on success, cancel and failure alike, so Ended listeners get a signal
                 // in each case.
                 progress.end();
@@ -211,8 +205,9 @@
         /// </summary>
         public void transcode(string videoPath, string destPath, int width, int height, double contrast, double brightness, WorkProgress progress)
         {
-            // Placeholders are {0} source, {1} destination, {2} width and {3} height, and -y lets
-            // ffmpeg overwrite destPath. The -vf quote opened here is closed at the start of the
+            // Placeholders are {0} source, {1} working file, {2} width and {3} height, and -y lets
+            // ffmpeg overwrite a working file left by an interrupted run. destPath itself is only
+            // touched after ffmpeg succeeds. The -vf quote opened here is closed at the start of the
             // part appended later.
             string commandLine = "-y -i \"{0}\" -vf \"scale={2}:{3}";
             if (contrast != 0 || brightness != 0)
@@ -232,7 +227,8 @@
             // -an drops the audio track from the output.
             commandLine += "\" -vcodec mpeg4 -q:v 0 -an \"{1}\"";
 
-            commandLine = String.Format(commandLine, videoPath, destPath, width, height);
+            string workingPath = generateWorkingPath(destPath);
+            commandLine = String.Format(commandLine, videoPath, workingPath, width, height);
 
             progress.Title = "Video Transcoding";
             progress.SubTitle = String.Format("Processing {0} to improve playback performance...", Path.GetFileName(videoPath));
@@ -243,22 +239,17 @@
                     try
                     {
                         executeFFMPEG(commandLine, progress);
-                        // A cancelled transcode leaves a partial file, so it is removed. A failed
-                        // delete is ignored.
-                        if (progress.IsCancelled)
-                        {
-                            try
-                            {
-                                File.Delete(destPath);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        if (!progress.IsCancelled)
+                            moveToDestination(workingPath, destPath);
                     }
                     catch (Exception e)
                     {
                         progress.logWarning(e.Message);
+                    }
+                    finally
+                    {
+                        // Only a cancelled or failed transcode still has a working file here.
+                        discardWorkingFile(workingPath);
                     }
 
                     // Reached after both success and a caught failure, so the caller learns that
@@ -320,19 +311,26 @@
             {
                 try
                 {
+                    // Kill does not wait, and the working file stays locked until ffmpeg is gone.
                     proc.Kill();
+                    proc.WaitForExit(300);
                 }
                 catch
                 {
                 }
+            }
+            else if (!progress.IsCancelled && proc.ExitCode != 0)
+            {
+                throw new Exception(String.Format("ffmpeg stopped with exit code {0}.", proc.ExitCode));
             }
         }
 
         /// <summary>
         /// Runs ffmpeg synchronously and reads its stderr line by line. The first Duration line
         /// sets the total length, and later time= lines update progress.Percent. Lines used for
-        /// neither are collected. If no time= line ever appeared and the run was not cancelled,
-        /// those lines are thrown as the exception message.
+        /// neither are collected. Unless the run was cancelled, a non-zero exit code throws an
+        /// exception carrying those lines. A clean exit without any parsed time= line only logs
+        /// them as a warning.
         /// </summary>
         private void executeFFMPEG(string arguments, WorkProgress progress)
         {
@@ -385,6 +383,10 @@
                     if (matchProgress.Success)
                     {
                         isConsumed = true;
+                        // Once encoding runs, the startup output no longer helps to explain a
+                        // failure, so only later lines are kept.
+                        if (!somethingElseOutput)
+                            lines = "";
                         somethingElseOutput = true;
                         int sec = convertTimeCaptureToSeconds(matchProgress.Groups);
                         // For example, duration 00:02:00.00 gives 120 s and time=00:00:30.00 gives
@@ -394,12 +396,13 @@
                     }
                 }
 
-                // Kept with \r separators to form the exception message if ffmpeg reports no
+                // Kept with \r separators to form the message if ffmpeg fails or reports no
                 // progress.
                 if (!isConsumed)
                     lines = lines + oneLine + "\r";
             }
 
+            int exitCode = 0;
             if (progress.IsCancelled)
             {
                 try
@@ -413,13 +416,32 @@
                 {
                 }
             }
+            else
+            {
+                // stderr can close slightly before the process ends, and ExitCode is only
+                // readable after that.
+                proc.WaitForExit();
+                exitCode = proc.ExitCode;
+            }
 
             proc.Close();
 
-            // With no progress line, ffmpeg never reported encoding time, so its collected output
-            // becomes the error text.
-            if (!somethingElseOutput && !progress.IsCancelled)
-                throw new Exception(lines);
+            if (progress.IsCancelled)
+                return;
+
+            if (exitCode != 0)
+            {
+                // With no progress line, the collected output alone is the error text.
+                if (!somethingElseOutput)
+                    throw new Exception(lines);
+
+                throw new Exception(String.Format("ffmpeg stopped with exit code {0} before finishing.\r{1}", exitCode, lines));
+            }
+
+            // ffmpeg succeeded without a usable duration or time, so the output is kept and the
+            // collected lines are only a warning.
+            if (!somethingElseOutput)
+                progress.logWarning(lines);
         }
 
         private string getFFMPEGExe()
@@ -448,6 +470,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path ffmpeg writes to before the output is known to be good. It stays in the
+        /// destination's folder so the final move is a rename, and it keeps the extension because
+        /// ffmpeg chooses the format from it: clip.avi gives clip.unfinished.avi.
+        /// </summary>
+        private string generateWorkingPath(string destPath)
+        {
+            return Path.ChangeExtension(destPath, ".unfinished" + Path.GetExtension(destPath));
+        }
+
+        /// <summary>
+        /// Puts a finished working file in place of destPath. An older file there is deleted only
+        /// once the new one is known to exist.
+        /// </summary>
+        private void moveToDestination(string workingPath, string destPath)
+        {
+            if (!File.Exists(workingPath))
+                throw new Exception("ffmpeg finished without writing an output file.");
+
+            if (File.Exists(destPath))
+                File.Delete(destPath);
+            File.Move(workingPath, destPath);
+        }
+
+        /// <summary>
+        /// Removes a working file if one is left. A killed ffmpeg can hold the file for a moment,
+        /// so the delete is tried up to five times before giving up silently.
+        /// </summary>
+        private void discardWorkingFile(string workingPath)
+        {
+            for (int attempt = 0; attempt < 5 && File.Exists(workingPath); attempt++)
+            {
+                try
+                {
+                    File.Delete(workingPath);
+                }
+                catch
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         private string generateThumbnailPath(string videoPath)
         {
             // Keeps the full file name, extension included, so clips\a.avi maps to
